In the marketplace category browser, a user who zooms out inside the features categories loses that choice as soon as the zoom setup runs again for a category. The camera returns to the head and the zoom control resets, so the user has to zoom out again for every features category. Once zoomed out, the view should stay zoomed out from one features category to the next until the user zooms back in. Leaving features, or entering the browser afresh, should return to the default head focus. Outside features nothing should change.

The zoom choice currently lives only in an argument. `OnZoomButtonPressed` calls `SetupZoomForCategory(true)` when the user zooms out, and the `ignoreFeaturesCheck` parameter makes that single call pick the invalid camera focus. Nothing in the state stores the choice. Any later call without an argument gets the default `false`, and inside features that means head focus again.

Those argument-less calls probably come from `ChangeToCategory`, which `OnEnter` also uses, so they run whenever the browser shows another category. The external flag set through `ItemPickerExternalHandler.SetManuallyZoomedOut(true)` is not touched by the setup. After a category change it can therefore still say that the user zoomed out while the camera is back on the head. Keeping the choice brings the two into agreement inside features.

Take a user in a category with id "Features_Eyes" who zooms out and then opens "Features_Mouth". Under the present lines the second setup has `ignoreFeaturesCheck` false and `isInFeatures` true, so the first condition fails and the camera focuses on the head. With the choice stored in `_zoomedOutInFeatures`, the same setup takes the middle branch, which applies `InvalidCameraKey` and calls `UpdateZoomState(true)`. If the user then opens a category with id "Hats", both versions apply the invalid focus and call `HideZoom`. The new one also clears the field, so a return to features starts on the head.

I considered keeping the parameter and having each category change pass the stored value. That would leave two sources for one decision, and any call that forgot the argument would bring the problem back. Letting `SetupZoomForCategory` read the field itself means its argument-less callers need no change. The method is private, so dropping the parameter affects no other class. I also considered reading the choice back from `ItemPickerExternalHandler`, but I only know its setter, and it probably serves other views as well. A field that belongs to this state is easier to reason about.

The lifetime of the choice needs care. It should not follow the user out of features, because the zoom control is hidden there and the user would have no way to undo it. Clearing it in the branch for categories outside features covers every route out, as long as the setup runs for the category the user lands on. `OnEnter` also has to clear it, before `ChangeToCategory` runs, in case the same state instance is entered again. A first entry into a features category therefore still focuses on the head, and `HideZoom` still follows `ChangeToCategory` as it does now.

In `OnZoomButtonPressed` the order matters. The field must be set before the setup runs, otherwise the press would apply the previous choice. The external flag is still set after the setup, with `!zoomIn`, which gives `false` for zooming in and `true` for zooming out, exactly as the two present branches do. A zoom press outside features still ends with the invalid focus and a hidden control, and the field is cleared again straight away.

One interaction still has to be checked. When a category leads to an item view, that view probably handles zoom presses itself. If the user zooms in there and comes back, this state would still hold the earlier zoomed-out choice and apply it. That seems acceptable for an option about browsing categories, and one zoom press corrects it. `State_Marketplace` pushes this state with a `MarketplaceCategoriesConfig`, and that config needs nothing new.

A test should zoom out in one features category, move to a second, and expect the invalid focus with `UpdateZoomState(true)`. It should then zoom in, move again, and expect the head focus. Two more cases should pin the resets: leaving features and returning, and entering the state again after zooming out, both of which should give the head focus. The comment at the top of the file also has to mention the user's choice, because the category id alone no longer decides the focus.

@@ -4,8 +4,8 @@
  * the zoom button. A pressed cell is appended to the holder's route. The grid is then either
  * refilled with the gender-filtered children of the current category, or the view-items callback
  * hands control to an item view. Camera focus and the zoom control depend on whether the current
- * category id contains "Features". The resize handler is attached on enter and resume and removed
- * on suspend and exit.
+ * category id contains "Features" and, if it does, on whether the user has zoomed out there. The
+ * resize handler is attached on enter and resume and removed on suspend and exit.
  */
 using System;
 using AvakinBody;
@@ -55,6 +55,12 @@
 		/// </summary>
 		private Action<bool> _switchAvakinActive;
 		private Action _onViewItems; // When the user views the items for their category
+		/// <summary>
+		/// True while the user has zoomed out of the head focus inside the features categories. It
+		/// is kept from one features category to the next, and cleared on enter and whenever the
+		/// zoom is set up for a category outside features.
+		/// </summary>
+		private bool _zoomedOutInFeatures;
 
 
 		public State_MarketplaceCategories()
@@ -95,6 +101,8 @@
 			_itemWindow.OnZoom = OnZoomButtonPressed;
 			_panelMarketplaceCategories = Services.UIManager.Push<Panel_MarketplaceCategories>();
 			_panelMarketplaceCategories.OnCellPressed = OnCellPressed;
+			// Each visit starts with the default focus, whatever was chosen last time
+			_zoomedOutInFeatures = false;
 			ItemPickerResizeHelper.OnScreenSizeChanged += _panelMarketplaceCategories.OnScreenSizeChanged;
 			ChangeToCategory(_marketplaceDataHolder);
 			_itemWindow.HideZoom();
@@ -250,42 +258,34 @@
 
 
 		/// <summary>
-		/// Zooming in restores the default setup for the category. Zooming out forces the invalid
-		/// camera focus, and the external flag records which way the user chose.
+		/// Stores the user's choice before the setup runs, so the setup applies it now and again for
+		/// later features categories. The external flag records which way the user chose.
 		/// </summary>
 		private void OnZoomButtonPressed(bool zoomIn)
 		{
-			if (zoomIn)
-			{
-				SetupZoomForCategory();
-				ItemPickerExternalHandler.SetManuallyZoomedOut(false);
-			}
-			else
-			{
-				SetupZoomForCategory(true);
-				ItemPickerExternalHandler.SetManuallyZoomedOut(true);
-			}
-		}
-
-		/// <summary>
-		/// Outside features: invalid focus and the zoom control hidden. Inside features: head focus
-		/// with UpdateZoomState(false), or invalid focus with UpdateZoomState(true) when
-		/// ignoreFeaturesCheck is set. Outside features the flag changes nothing.
-		/// </summary>
-		private void SetupZoomForCategory(bool ignoreFeaturesCheck = false)
-		{
-			bool isInFeatures = IsInsideFeaturesCategory();
-			if (ignoreFeaturesCheck || !isInFeatures)
-			{
+			_zoomedOutInFeatures = !zoomIn;
+			SetupZoomForCategory();
+			ItemPickerExternalHandler.SetManuallyZoomedOut(!zoomIn);
+		}
+
+		/// <summary>
+		/// Outside features: invalid focus, the zoom control hidden and the user's zoom choice
+		/// cleared. Inside features: head focus with UpdateZoomState(false), or invalid focus with
+		/// UpdateZoomState(true) when the user has zoomed out.
+		/// </summary>
+		private void SetupZoomForCategory()
+		{
+			if (!IsInsideFeaturesCategory())
+			{
+				// The zoom control is hidden here, so the choice must not outlive features
+				_zoomedOutInFeatures = false;
 				SetCameraFocusLocation(InvalidCameraKey);
-				if (isInFeatures)
-				{
-					_itemWindow.UpdateZoomState(true);
-				}
-				else
-				{
-					_itemWindow.HideZoom();
-				}
+				_itemWindow.HideZoom();
+			}
+			else if (_zoomedOutInFeatures)
+			{
+				SetCameraFocusLocation(InvalidCameraKey);
+				_itemWindow.UpdateZoomState(true);
 			}
 			else
 			{
